Clicking the ABox button a second time while an ABox link or configuration window is still open builds a fresh connection and opens another link window. The connection the open window is using gets closed underneath it, and the user ends up with two windows sharing one connection. A repeated click should instead bring the window that is already open to the front and leave its connection alone. The check for another running tool is also off: it only counts as "another" when two matching processes exist, so a host with a different process name misses a single other instance.

Today button_Click does the same thing on every click. It first runs the concurrency check. Then it creates a new Frp and calls CloseXNet on whatever XNet_Comm holds, relying on an empty catch for the first click, when the field is still null. It replaces XNet_Comm with a new connection, builds a new ABoxLinkForm, hides the host's main form and shows the new link form. None of this asks whether an ABox session is already in progress.

That matters because XNet_Comm is shared state. The configuration form reads registers through ABox.Instance.XNet_Comm. The virtual serial port pushes configuration through ABox.Instance.ABoxConfigFormInstance. Those are the only handles the open windows have. If the button is clicked while a link or configuration window is still visible, the open window's connection is closed and swapped for a fresh one it never linked. A second ABoxLinkForm also appears, and ABoxLinkFormInstance forgets the first one. The button is normally reachable only while the host main form is visible. Since the session forms probably show the main form again on some paths, this can happen in practice, and nothing stops it.

The fix I want is to treat an open ABox window as a live session. The first thing the click handler should do is look at ABox.Instance.ABoxConfigFormInstance and ABox.Instance.ABoxLinkFormInstance. If either is non-null, not disposed and visible, the click restores that window if it is minimized, brings it to the front, activates it and returns. Only when no session window is visible does the old flow run. That flow is the concurrency check, then a new Frp, closing the old connection, a new connection and a new link form. I read the forms through ABox.Instance rather than this because button_Click already reaches them that way, and the configuration form registers itself on ABox.Instance. Both paths should look at the same object.

I prefer the configuration window over the link window when both qualify. The configuration window is the later step, and it is the one that actually holds the user's work. I use Visible as the test rather than "not null and not disposed" on its own. A link form that hid itself to hand over to the configuration form should not count as an open session. Neither should a form that is hidden but not yet disposed. Either of those would leave the user with nothing on screen after a click. I assume ABoxConfigForm derives from Form, which its designer file suggests. That still has to be checked at compile time, because the helper takes both instances as Form.

Another option would be to let every click start over: close or dispose any old forms and then build everything fresh. I reject that. Closing an old configuration form runs whatever closing logic it has, probably including writes or connection teardown. Throwing away a session the user is in the middle of is the opposite of what a second click should mean. Reusing the open window is less destructive, and it matches how a single-session tool is expected to behave.

The close of the previous connection also deserves a proper home. Letting a NullReferenceException on the first click be swallowed by an empty catch hides real failures behind an expected one. I move it into a small method that returns early when XNet_Comm is null. It still wraps CloseXNet in the same empty catch, since a dead link may legitimately throw while closing. Afterwards it clears the field, so that a failed construction of the new XNet does not leave a closed object behind. The old comment about the first click throwing becomes false and goes away. In its place goes a note that, at this point, no session window is using the old connection.

The concurrency check is the second half of the same problem: it decides whether a session elsewhere blocks this one. OtherXNetConfigToolIsRunning counts processes named XNetConfigTool and requires more than one. When this tool itself runs as XNetConfigTool.exe, its own process is one of the matches, so "more than one" happens to mean "another". When the host runs under a different process name, a single other XNetConfigTool counts as one, and the check lets it through. That contradicts the method's name and the message shown to the user.

I change the method to take the current process id once and count only matches whose Id differs, and then to return true when that count is above zero. It also disposes each Process object it enumerates and disposes the current-process handle, because these wrap OS handles and the check runs on every click. The redundant name comparison inside the loop stays. It costs nothing, and the Chinese comment that explains why the tool counts XNetConfigTool processes stays as it is. The English comment about the own process being counted becomes false, so I replace it.

Some examples. Suppose the host runs as XNetConfigTool with id 100 and a second XNetConfigTool runs with id 200. The present lines give num = 2 and return true. The new lines skip 100, count 200, give 1 and return true, so nothing changes for that host. Now suppose the host runs under another name and one XNetConfigTool is running. The present lines give num = 1 and return false, so the click proceeds. The new lines give 1 and return true, so with ABoxUsing on the click is refused with the existing message. When only this XNetConfigTool runs, the old count is 1 and the new count is 0, and both return false.

For the session side, take a second click while the link window from the first click is still visible. Today that click closes the first connection, creates a new XNet and opens a second ABoxLinkForm. With the change, the click finds the visible link form, activates it and returns. XNet_Comm and FrpServer stay as they were, and the main form is not touched. If the link form has been closed, a click behaves as before, except that the previous connection is closed through an explicit null check instead of an exception.

Ordering needs care. The open-window check runs before the process check, so a user with a session already open is never told that "another ABox is running" about their own window. The main form is hidden only on the path that builds a new session, as today. The reuse path does not hide it, because whatever showed the main form while a session was open presumably had a reason to.

Comments need mending as well. The header paragraph describes the click flow and the "more than one process" rule, and both change. It now says that an open link or configuration window is brought to the front, and that the refusal applies to another XNetConfigTool besides this one. I also add short comments on ABoxLinkFormInstance and XNet_Comm stating that they belong to the visible session and are replaced only when no session window is visible.

Tests should pin the two examples above. One is the process count with and without the current id among the matches. The other is the click path: with a visible session form, a click must leave XNet_Comm the same object and create no new ABoxLinkForm. A hidden or disposed form must not block a new session. A first click with XNet_Comm null must proceed without relying on an exception.

@@ -1,10 +1,12 @@
 /*
  * Provides the ABox entry for a host that loads IConfigModule plugins: the button image, name and
  * text, plus the click handler that opens ABox configuration. The constructor stores the object in
- * the static Instance field, which button_Click uses to reach the forms. A click is refused when
- * more than one XNetConfigTool process is running and the ABoxUsing setting is on. Otherwise the
- * click builds a new Frp object, closes any previous XNet connection and replaces it, then hides
- * the host's main form and shows a new ABoxLinkForm.
+ * the static Instance field, which button_Click uses to reach the forms. When an ABox link or
+ * configuration window from an earlier click is still open, a click brings that window to the
+ * front and leaves its connection alone. A click is refused when another XNetConfigTool process
+ * besides this one is running and the ABoxUsing setting is on. Otherwise the click builds a new
+ * Frp object, closes any previous XNet connection and replaces it, then hides the host's main form
+ * and shows a new ABoxLinkForm.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,8 @@
         public string buttonText;
         public E_ProtocolType ProtocolType = E_ProtocolType.modbusABoxClient;
 
+        // The windows of the current session. ABoxConfigForm registers itself in
+        // ABoxConfigFormInstance; a click while either one is visible reuses it.
         public ABoxLinkForm ABoxLinkFormInstance = null;
         public ABoxConfigForm ABoxConfigFormInstance = null;
 
@@ -49,6 +53,7 @@
         public ABoxFileDownLoadLog afd = null;
 
         public Frp FrpServer = null;
+        // Shared by the open ABox windows; a click replaces it only when none of them is visible.
         public XNetClient.XNet XNet_Comm = null;
         public ABox(string _dllPath)
         {
@@ -74,6 +79,11 @@
         }
         public void button_Click(object sender, EventArgs e)
         {
+            // 已打开的ABox窗口仍在使用当前连接，直接切换到该窗口
+            if (BringOpenSessionToFront())
+            {
+                return;
+            }
             // 检测其余程序ABox是否开启
             if (OtherXNetConfigToolIsRunning() && ABoxSettings.Default.ABoxUsing == true)
             {
@@ -82,15 +92,9 @@
             }
 
             FrpServer = new Frp();
-            try
-            {
-                // On the first click XNet_Comm is still null, so this call throws and the empty
-                // catch swallows the exception. On later clicks it closes the previous connection
-                // before the object is replaced.
-                XNet_Comm.CloseXNet();
-            }
-            catch
-            { }
+            // No session window is visible at this point, so the previous connection (if any)
+            // has no remaining user and can be closed before it is replaced.
+            CloseCurrentConnection();
             XNet_Comm = new XNetClient.XNet();
             ABox.Instance.ABoxLinkFormInstance = new ABoxLinkForm();
             // The host must assign MainFormInstance before the first click, or this line throws.
@@ -100,25 +104,72 @@
         private bool OtherXNetConfigToolIsRunning()
         {
             int num = 0;
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
             var pros = Process.GetProcessesByName("XNetConfigTool");
             foreach (Process p in pros)
             {
                 // 专用于ABox的XNetConfigTool.exe 故检测XNetConfigTool进程数量
-                if (p.ProcessName == "XNetConfigTool")
+                // The running tool itself is left out, so any match is another instance.
+                if (p.ProcessName == "XNetConfigTool" && p.Id != currentId)
                 {
                     num++;
                 }
+                p.Dispose();
             }
-            // The check needs more than one match. If this tool itself runs as XNetConfigTool.exe,
-            // its own process is one of those counted.
-            if (num > 1)
+            return num > 0;
+        }
+
+        /// <summary>
+        /// Brings an ABox window from an earlier click to the front when one is still visible.
+        /// Returns true when such a window was found, so no new connection is built.
+        /// </summary>
+        private bool BringOpenSessionToFront()
+        {
+            // 配置窗口优先，其次是连接窗口
+            Form openForm = null;
+            if (IsSessionFormOpen(ABox.Instance.ABoxConfigFormInstance))
             {
-                return true;
+                openForm = ABox.Instance.ABoxConfigFormInstance;
             }
-            else
+            else if (IsSessionFormOpen(ABox.Instance.ABoxLinkFormInstance))
+            {
+                openForm = ABox.Instance.ABoxLinkFormInstance;
+            }
+            if (openForm == null)
             {
                 return false;
             }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.BringToFront();
+            openForm.Activate();
+            return true;
+        }
+
+        private static bool IsSessionFormOpen(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+
+        private void CloseCurrentConnection()
+        {
+            if (XNet_Comm == null)
+            {
+                return;
+            }
+            try
+            {
+                XNet_Comm.CloseXNet();
+            }
+            catch
+            { }
+            XNet_Comm = null;
         }
     }
 
